Switching a float setting off or on, or moving its value across the 0.1 threshold, tells bound views about it halfway through. At the moment the active state is announced, the setting can still report an old saved value or zero, so a view that reads it then shows a wrong number. Crossing the threshold also announces the value twice and sends a low value to the scene just before zero. Settle each change fully first, write to the scene once, announce each affected property once with the active state first, and remember the value as requested. Thresholds and end results stay.

FloatSetting wraps a float that lives elsewhere, reached through a getter and a setter, and adds an active state on top. While it is active, GetValue asks the getter; while it is inactive, GetValue answers from savedValue and the real value is held at 0. That makes the reported value depend on two fields and an outside float, and it is only right when all three agree.

SetActive breaks that agreement at the worst moment. It assigns active, immediately raises the active-state notification, and only afterwards touches savedValue and calls the setter. Anyone who reacts to that first notification by reading GetValue is already routed to the new source, and that source has not been filled yet.

Take a setting that is active at 0.8 and has never been switched off, so savedValue still has its default of 0. SetActive(false) flips active and raises the first notification; a listener reading GetValue at that point gets 0. Then savedValue becomes 0.8, the setter receives 0, and the value notification goes out, at which point GetValue gives 0.8. A bound slider would probably drop to 0 and jump back, or stay wrong if the view only listens to the first property.

The other direction has the mirror problem. Suppose the setting is inactive, the setter last received 0, and SetValue(0.3) arrives. savedValue becomes 0.3 and the value is announced while IsActive still says false. SetActive(true) then flips active and announces it, and GetValue now goes to the getter, which still gives 0. Only after that does the setter get 0.3, followed by a second announcement of the value.

Lowering an active setting to 0.05 shows the remaining flaw. The setter receives 0.05, the value is announced, and then SetActive(false) reads the live value back, saves it and calls the setter again with 0. The scene is handed a number that nobody wants displayed, and listeners hear about the value twice for one change. The depth layer is one such setting, with SetDepthOpacityValue as its setter and scene.DepthOpacity behind its getter, so these writes do reach the scene.

The smallest repair would be to move the first RaisePropertyChanged call in SetActive below the branch. That cures SetActive on its own, but SetValue would still announce the value before the activity has followed it, and would still write twice when it drops below 0.1. The trouble comes from SetValue being assembled out of a partial change plus a call to SetActive, so I prefer to separate deciding the next state from carrying it out.

I therefore describe a state as a small immutable pair, SettingState, holding whether the setting is active and which value it reports. WithActive works out the state after a switch, FromValue works out the state after a new value, and LiveValue says what the wrapped float has to hold, which is 0 whenever the state is inactive. None of these touch the owner, so the rules can be read in one place without following side effects. I nest it inside FloatSetting because nothing else needs it.

A single Apply method then carries out the step. It stores active and savedValue, calls the setter at most once, and only then raises notifications: the active state if it changed, and the value always. The active state going first matches the order SetActive uses today, and the value notification remains the last one in every path. I keep assigning active before the setter runs, as now, in case a setter consults it.

With that in place the three cases come out clean. Switching off from 0.8 saves 0.8, writes 0, and both notifications see 0.8 with IsActive false. SetValue(0.3) on an inactive setting writes 0.3 once, and both notifications see it active at 0.3. SetValue(0.05) on an active setting writes only 0, and both notifications see it inactive at 0.05.

Some silences have to survive. An inactive setting that moves from one value below 0.1 to another makes no setter call today, so Apply writes only when the setting was active or becomes active. SetActive with the current state still does nothing, and SetValue with the value already reported still returns early, even for an inactive setting asked for its own saved 0.3. That last one is a little surprising, but it is existing behaviour and a separate question.

There is one subtle difference in what gets remembered. Today, lowering an active setting below 0.1 saves whatever the getter returns after the setter ran, so a setter that clamps or rounds would influence it. From now on the requested value is saved directly, which is what the inactive path already does. Any such value is below 0.1, so switching back on gives 0.5; the number reported while inactive and the one restored could differ from today's, but only for a setter that alters its input.

The comparison with 0.1 stays inclusive, and I keep it in the form of value at least 0.1, otherwise the fallback. A NaN therefore still makes the setting inactive and comes back as 0.5, just as the present conditional does. The two numbers appear as bare literals today, 0.1 in both methods and 0.5 in SetActive, so I name them, since both transitions now rely on the same threshold.

Listeners that call back into the setting are also easier to reason about. If a handler for the active state calls SetValue, it starts from a complete state, and its own step finishes before the outer value notification is raised. That outer notification then leads to a read of the latest value, because the notification carries only a property name. It still has to be checked that no setter raises its own notification before storing the float, since that could expose the old live value during activation.

A test should record the setter calls and, for every notification, the pair of IsActive and GetValue seen at that moment. I would pin down switching off from 0.8, raising an inactive setting to 0.3, lowering an active one to 0.05, restoring a saved 0.05 as 0.5, and the boundary at exactly 0.1, which stays active. Changing an inactive setting from 0.05 to 0.02 should show one value notification and no setter call.

@@ -2,7 +2,8 @@
  * Holds the data and helper types that the capture session uses internally and exposes to callers.
  * FloatSetting wraps a float held elsewhere through a getter and setter pair, and lets it be
  * switched off and on again: while off, the real value is held at zero and the last value is kept
- * aside. TimedSample pairs a total with a duration to give a rate, and the pose container copies a
+ * aside. A change to such a setting is settled in full before anyone is notified of it.
+ * TimedSample pairs a total with a duration to give a rate, and the pose container copies a
  * pose output's two poses and bounding box into one value. ImportResult and ISessionCallbacks
  * carry the decision a caller makes while a project is opened.
  */
@@ -76,7 +77,9 @@
 
     /// <summary>
     /// Every change raises the owner's property notifications, so bound views see both the value
-    /// and the active state move.
+    /// and the active state move. A change is worked out as a whole, written once and only then
+    /// announced, so a view that reads the setting during a notification never meets a state
+    /// that is half old and half new.
     /// </summary>
     private sealed class FloatSetting
     {
@@ -84,6 +87,18 @@
         private readonly string name;
         private readonly Action<float> setter;
         private readonly Func<float> getter;
+
+        /// <summary>
+        /// The lowest value that counts as active; anything below it switches the setting off.
+        /// </summary>
+        private const float MinimumActiveValue = 0.1f;
+
+        /// <summary>
+        /// Used when the setting is switched on and the saved value is too low to be active.
+        /// </summary>
+        private const float RestoredValue = 0.5f;
+
+        // Only read while inactive; while active the getter has the current value.
         private float savedValue;
         private bool active = true;
 
@@ -95,6 +110,9 @@
             this.getter = getter;
         }
 
+        /// <summary>
+        /// Both notifications of a change are raised after this has taken its new state.
+        /// </summary>
         public bool IsActive()
         {
             return active;
@@ -102,29 +120,18 @@
 
         /// <summary>
         /// Going inactive saves the live value and then writes 0. Going active writes back the
-        /// saved value, or 0.5 when it is below 0.1, so a saved 0.05 comes back as 0.5.
+        /// saved value, or 0.5 when it is below 0.1, so a saved 0.05 comes back as 0.5. The
+        /// notifications follow the write.
         /// </summary>
         public void SetActive(bool value)
         {
             if (value != active)
-            {
-                active = value;
-                owner.RaisePropertyChanged(ResourceStrings4.GetString(-194629011) + name);
-                if (value)
-                {
-                    setter(savedValue >= 0.1f ? savedValue : 0.5f);
-                }
-                else
-                {
-                    savedValue = getter();
-                    setter(0f);
-                }
-                owner.RaisePropertyChanged(name + ResourceStrings4.GetString(-194629000));
-            }
-        }
-
-        /// <summary>
-        /// While inactive the setting reports the saved value, not the 0 the setter holds.
+                Apply(new SettingState(active, GetValue()).WithActive(value));
+        }
+
+        /// <summary>
+        /// While inactive the setting reports the saved value, not the 0 the setter holds. The
+        /// setter has already run, where it is needed, when a notification of a change arrives.
         /// </summary>
         public float GetValue()
         {
@@ -134,20 +141,78 @@
         }
 
         /// <summary>
-        /// Activity then follows the new value. Inactive with 0.3: the saved value becomes 0.3,
-        /// then SetActive(true) writes 0.3. Active with 0.05: the setter gets 0.05, then
-        /// SetActive(false) saves it and writes 0.
+        /// Activity follows the new value in the same step. Inactive with 0.3: the setting turns
+        /// active and the setter gets 0.3. Active with 0.05: the setting turns inactive, 0.05 is
+        /// saved and the setter gets only 0.
         /// </summary>
         public void SetValue(float value)
         {
             if (value != GetValue())
-            {
-                if (IsActive())
-                    setter(value);
-                else
-                    savedValue = value;
-                owner.RaisePropertyChanged(name + ResourceStrings4.GetString(-194629000));
-                SetActive(value >= 0.1f);
+                Apply(SettingState.FromValue(value));
+        }
+
+        /// <summary>
+        /// Moves the setting to the given state: first the fields, then at most one write, then
+        /// the notifications, with the active state before the value. A setting that stays
+        /// inactive is not written, because the wrapped value is held at 0 already.
+        /// </summary>
+        private void Apply(SettingState next)
+        {
+            bool wasActive = active;
+            active = next.Active;
+            savedValue = next.Value;
+            if (wasActive || next.Active)
+                setter(next.LiveValue);
+
+            if (wasActive != next.Active)
+                owner.RaisePropertyChanged(ResourceStrings4.GetString(-194629011) + name);
+            owner.RaisePropertyChanged(name + ResourceStrings4.GetString(-194629000));
+        }
+
+        /// <summary>
+        /// One complete state of the setting. It holds the rules for getting from one state to
+        /// the next and has no side effects.
+        /// </summary>
+        private struct SettingState
+        {
+            public readonly bool Active;
+
+            /// <summary>
+            /// The value the setting reports, whether it is active or not.
+            /// </summary>
+            public readonly float Value;
+
+            public SettingState(bool active, float value)
+            {
+                Active = active;
+                Value = value;
+            }
+
+            /// <summary>
+            /// What the wrapped float has to hold in this state.
+            /// </summary>
+            public float LiveValue
+            {
+                get { return Active ? Value : 0f; }
+            }
+
+            /// <summary>
+            /// The state that a newly requested value leads to: active from 0.1 upwards.
+            /// </summary>
+            public static SettingState FromValue(float value)
+            {
+                return new SettingState(value >= MinimumActiveValue, value);
+            }
+
+            /// <summary>
+            /// The state after switching on or off. Only switching on can change the value, and
+            /// only when it is too low to be active.
+            /// </summary>
+            public SettingState WithActive(bool value)
+            {
+                if (value && !Active)
+                    return new SettingState(true, Value >= MinimumActiveValue ? Value : RestoredValue);
+                return new SettingState(value, Value);
             }
         }
     }
